Nothing gives a safe way to turn a mirror's base URL into the URL of a file on that mirror. Each caller glues the base text and a file name together by hand. A name with a leading slash, an empty or ".." segment, a backslash, "?" or "#" then quietly points somewhere other than under the base path. Mirror URLs should offer this join themselves and refuse such names with a readable error.

MirrorUrlModule only offers parse and authority today. parse already does the careful part for the base itself. It insists on https, or http on loopback. It refuses user info by checking the parsed Uri, and queries and fragments by looking at the raw string. It trims trailing slashes, so the stored item never ends in '/'. After that, the type stops helping. The fetch code builds the manifest address by running a format over mirror.item and "mirrors.json". That works only because the name is a literal. Any other file name fed through the same kind of join gets no checking at all.

The trimmed trailing slash makes the join itself obvious: base text, exactly one '/', then the name. I want this in the module and not as a helper beside each caller, because the invariants it relies on belong to parse. The item has no trailing slash and no query or fragment, so appending a slash and a clean relative path keeps the result inside the base path. I considered resolving the name with a relative Uri against the base, but I reject that. Uri resolution drops the last base segment when the base lacks a trailing slash, it collapses "." and "..", and it treats a leading '/' as host-rooted. Those are exactly the surprises I want to refuse, not absorb.

The rules for the name follow from that. It must be non-empty. "?" and "#" would turn part of the name into a query or fragment. A backslash is rewritten to '/' by some URL parsers. Splitting on '/' and refusing empty segments catches a leading slash, a trailing slash and a doubled slash in one test. Refusing "." and ".." keeps the path from being normalised upward out of the base. Errors go through the same printf "%A" pattern as parse, so they carry the quoted input. The result is an FSharpResult<string, string>, like parse, so callers can chain it the same way. parse, authority, equality and ordering stay exactly as they are. I also update the module's summary to mention the new join.

Take a base parsed from "https://localhost:8443/dl/", which parse stores as "https://localhost:8443/dl". Joining "mirrors.json" gives Ok "https://localhost:8443/dl/mirrors.json", the same text the hand-written join produces today. Joining "../keys.json" gives Error "\"../keys.json\" is not a plain relative path". Today's format would instead yield "https://localhost:8443/dl/../keys.json", which any client resolves to a file outside /dl. Joining "a.json?x=1" gives Error "\"a.json?x=1\" has a query, a fragment or a backslash".

Tests should cover several cases. The plain join should work, including a nested name like "v2/index.json". Each refusal needs a case: null or empty, leading '/', trailing '/', "a//b", ".", "..", a backslash, '?' and '#'. A base built from a URL given with a trailing slash should also never produce a double slash. Switching the manifest fetch over to this join is a sensible follow-up, but it lives outside this module.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// A mirror base URL: must be https (http allowed only for loopback). Trailing slash
-    /// normalised off.
+    /// normalised off. fileUrl joins a plain relative file name onto the base.
     /// </summary>
     public static class MirrorUrlModule
     {
@@ -89,6 +89,26 @@
         }
 
         public static string authority(MirrorUrl u) => new Uri(u.item).Authority;
+
+        /// <summary>
+        /// The URL of a file under the mirror: the base text, one slash, then name. The name must be
+        /// a non-empty relative path of plain segments; a leading or trailing slash, an empty, "." or
+        /// ".." segment, a backslash, "?" or "#" is refused, since each would move the result off
+        /// the base path or change its meaning.
+        /// </summary>
+        public static FSharpResult<string, string> fileUrl(MirrorUrl u, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return FSharpResult<string, string>.NewError("file name is empty");
+            if (name.Contains("?") || name.Contains("#") || name.Contains("\\"))
+                return FSharpResult<string, string>.NewError(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%A has a query, a fragment or a backslash")).Invoke(name));
+            foreach (var segment in name.Split('/'))
+            {
+                if (segment.Length == 0 || string.Equals(segment, ".") || string.Equals(segment, ".."))
+                    return FSharpResult<string, string>.NewError(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%A is not a plain relative path")).Invoke(name));
+            }
+            return FSharpResult<string, string>.NewOk(u.item + "/" + name);
+        }
     }
 }
 
